Loading a chart part always builds every picture, pattern and group fill that has an accepted owner. Code that only needs a chart's structure or data still pays for reading picture fills, and has no way to leave any of them out. Let internal callers choose, for one chart part at a time, which of these three kinds of fill are left out of the object model, and let them ask what was chosen. A fill left out should behave like one under an unaccepted owner. With nothing chosen, loading must give exactly what it gives today. Gradient fills are not covered.

The three top-level handlers here, for blip, pattern and group fills, share one shape. They look up a consuming element, return if there is none, then build the fill, hand it over with SetProperty and push it for nested handlers. The only thing that ever stops a fill from being built is the missing owner. Nothing lets the code that starts the load say that it does not want a certain kind.

The blip fill is where this matters most. Once an owner is found, CT_BlipFillProperties_DML.Read runs on it unconditionally, and the srcRect, tile and stretch handlers then hang more objects on the result. Someone who opens a chart for its series and axes gets all of that regardless. Pattern and group fills are lighter, but they belong to the same choice, and an option that covered only one of the three would be awkward to extend later.

The file already has a well-defined notion of a fill that is not taken: the early return after the owner lookup. The header states that child handlers find their parent by type and return without reading anything when it is absent. So the cheapest correct way to leave a fill out is to take that same exit. If nothing is pushed, the srcRect, tile, stretch and fillRect handlers find no parent and stop by themselves.

That is why I put the new test directly after the existing null check and not inside each child handler. Testing the choice in every child as well would spread one decision over five or six methods, and forgetting one would be easy. I also leave the list of accepted owners alone. Emptying it to suppress a fill would work by accident, and it would mix up what the format allows with what the caller wants.

The next question is where the choice lives. The handlers are static and receive only the part manager, so an instance property on ChartDeserializer would not reach them. A plain static property would, but it would apply to every chart being loaded in the process, so two loads with different wishes would disturb each other. The part manager is the one object that identifies a load and is handed to every handler, which makes it the natural key.

I could put a property on ObjectModelChartPartManager instead, but this concern belongs to the fill handlers, and I would rather not widen that class for it. A ConditionalWeakTable keyed by the part manager keeps the setting beside the code that reads it. It holds its keys weakly, so remembering a choice does not keep a finished part alive, and its operations are safe when several charts load on different threads.

For the value I use a flags enum, ChartFillKinds, with Blip as 1, Pattern as 2, Group as 4, and None and All for the ends. Three booleans would need three accessors for the same result. SetSkippedFills replaces the previous choice instead of adding to it, so passing None restores normal loading, and GetSkippedFills returns None for a part that nobody has configured. That default is what keeps existing loads unchanged.

Take a shape whose properties hold a blipFill with a srcRect and a stretch. Today the shape receives a CT_BlipFillProperties_DML under ElementPropertyIds.BlipFill, and that object is pushed for the children. With no choice made, IsFillSkipped computes None & Blip, which is 0, and the same steps follow. With Blip chosen it computes 1 & 1, which is 1, so the handler returns before Read, the shape gets no blip fill, and the srcRect handler has no parent to write to.

Now take a part set to Blip | Group, which is 5. A pattern fill on a line tests 5 & 2, which is 0, so its prst is read and the fill is attached as now. A group fill on the same part tests 5 & 4, which is 4, so no CT_GroupFillProperties is created. The kinds stay independent, which is the property I care about most when they are combined.

Nesting deserves a thought. A blip fill can probably sit inside an effect that itself belongs to another blip fill, and the child lookup takes the nearest match by type. If only the inner one were left out, its srcRect could land on the outer one. Because the choice applies to a whole kind for the whole part, both are left out together and LoadBlipFill pushes nothing that a stray child could find.

What remains to check is nested content handled elsewhere, such as the colours inside fgClr and bgClr or the effects inside a blip. Those handlers presumably give up when their parent is missing, since a fill under an unaccepted owner already puts them in that position. The option creates no new kind of situation for them, but it does make that situation more common, so a pattern with both colours is worth loading with patterns left out.

There is a consequence for callers who opt in. A shape whose fill was left out looks like a shape that never declared one, so it probably draws with an automatic fill, and saving that chart would probably lose the original. That is inherent in not loading something, and I state it in the comment on SetSkippedFills. The choice also has to be made before the part is read, because a fill that is already attached is not taken back.

Compatibility is simple. ObjectModelChartPartManager calls ChartDeserializer.RegisterElementCallbacks with itself, and other code constructs a ChartDeserializer; neither needs to change, because the handlers keep their names and signatures and the new members sit beside them. Gradient fills stay outside the enum on purpose, since only the children of a gradient are handled here. Offering a Gradient value that merely dropped the stops would leave an empty gradient behind, which is worse than no option.

Tests should first load a chart holding all three kinds without any choice and confirm that each is attached. Then each kind should be left out alone, checking that the other two survive and that a blip fill's rectangles and stretch disappear with it. Two part managers with different choices should not affect each other, and setting None after Blip should bring picture fills back on the next read. GetSkippedFills on an untouched part should return None.

@@ -7,8 +7,13 @@
  * rectangles, tile and stretch) find their parent the same way and return without reading anything
  * when it is absent. Order therefore matters: a parent's handler must run before its children's,
  * and a stop needs the stop list created first.
+ *
+ * A caller can ask, per chart part, for blip, pattern or group fills to be left out (see
+ * SetSkippedFills). A fill left out this way is neither attached nor pushed, exactly like a fill
+ * whose owner is not accepted, so the handlers of its children find no parent and return.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers;
 using Infragistics.Reveal.Documents.Excel.Serialization.Excel2007.XLSX.PartManagers;
@@ -39,6 +44,11 @@
 			if (consumingElement == null)
 				return;
 
+			// Leaving before the Push also leaves out srcRect, tile and stretch, which need this
+			// fill as their parent.
+			if (IsFillSkipped(chartPartManager, ChartFillKinds.Blip))
+				return;
+
 			// Only the blip fill's own content is read here; nested srcRect, tile and stretch are
 			// attached later by LoadSrcRect, LoadTile and LoadStretch, which find this object
 			// after the Push.
@@ -69,6 +79,10 @@
 			if (consumingElement == null)
 				return;
 
+			// Without the pattern fill on the stack its fgClr and bgClr have nothing to attach to.
+			if (IsFillSkipped(chartPartManager, ChartFillKinds.Pattern))
+				return;
+
 			ST_PresetPatternVal? prst;
 
 			// Only the prst preset is read; the fgClr and bgClr children are attached afterwards
@@ -98,6 +112,9 @@
 			if (consumingElement == null)
 				return;
 
+			if (IsFillSkipped(chartPartManager, ChartFillKinds.Group))
+				return;
+
 			// A group fill carries nothing to read, so an empty object is enough; it is still
 			// attached and pushed like the other fills.
 			CT_GroupFillProperties elGrpFill = new CT_GroupFillProperties();
@@ -233,7 +250,8 @@
 		}
 
 		/// <summary>
-		/// The source rectangle goes on the nearest blip fill; nothing nested follows, so it is not
+		/// The source rectangle goes on the nearest blip fill, and is left unread when there is
+		/// none, as when blip fills are skipped for the part; nothing nested follows, so it is not
 		/// pushed.
 		/// </summary>
 		public static void LoadSrcRect(XmlPartManagerBase partManager)
@@ -297,5 +315,63 @@
 
 			varStretch.FillRect = varFillRect;
 		}
+
+		/// <summary>
+		/// The kinds of top-level fill that can be left out when a chart part is loaded. Gradient
+		/// fills are not among them, because only their children are handled here.
+		/// </summary>
+		[Flags]
+		internal enum ChartFillKinds
+		{
+			None = 0,
+			Blip = 1,
+			Pattern = 2,
+			Group = 4,
+			All = Blip | Pattern | Group
+		}
+
+		// Holds the choice made for one chart part; the table below needs a reference type.
+		private class FillLoadSettings
+		{
+			public ChartFillKinds SkippedFills { get; set; }
+		}
+
+		// The handlers are static and receive only the part manager, so the choice is kept per part
+		// manager. The keys are held weakly: an entry does not keep a finished part alive.
+		private static readonly ConditionalWeakTable<ObjectModelChartPartManager, FillLoadSettings> fillLoadSettings =
+			new ConditionalWeakTable<ObjectModelChartPartManager, FillLoadSettings>();
+
+		/// <summary>
+		/// Chooses which kinds of fill are left out while the given chart part is loaded.
+		/// </summary>
+		/// <remarks>
+		/// Call this before the part is read; fills that are already attached stay where they are.
+		/// The new choice replaces an earlier one, so None restores normal loading. An element whose
+		/// fill was left out looks as if it had never declared one, also when the chart is saved.
+		/// </remarks>
+		internal static void SetSkippedFills(ObjectModelChartPartManager chartPartManager, ChartFillKinds fillKinds)
+		{
+			FillLoadSettings settings = fillLoadSettings.GetValue(chartPartManager, key => new FillLoadSettings());
+			settings.SkippedFills = fillKinds;
+		}
+
+		/// <summary>
+		/// Returns the kinds of fill left out for the given chart part; None unless
+		/// SetSkippedFills was called for it.
+		/// </summary>
+		internal static ChartFillKinds GetSkippedFills(ObjectModelChartPartManager chartPartManager)
+		{
+			FillLoadSettings settings;
+
+			if (fillLoadSettings.TryGetValue(chartPartManager, out settings))
+				return settings.SkippedFills;
+
+			return ChartFillKinds.None;
+		}
+
+		private static bool IsFillSkipped(ObjectModelChartPartManager chartPartManager, ChartFillKinds fillKind)
+		{
+			return (GetSkippedFills(chartPartManager) & fillKind) != ChartFillKinds.None;
+		}
 	}
 }
